Taking a mission reward can throw halfway through when a list in the system Mission table is not perfectly formed. A trailing or doubled '@', or a blank cost or reward field, leaves an empty entry, and the code indexes or trims it. The same happens when a material or weapon cost is missing its amount. At that point the mission is already stored as complete, so the player loses the reward for good. Empty entries should be ignored and a missing cost amount logged, so the dialog and the tutorial step still follow.

ReceiveMissionReword does its work in a fixed order. It first writes 1 for the mission in the user Mission table. Next it unlocks follow-up missions from the "mission" column and bonds missions from "mission_bond". Then it takes the cost described in "required", grants everything in "reward", opens the summary dialog, and finally moves the tutorial on for missions 0, 1, 2 and 10. Every one of these lists is read with a plain Split('@'), and each piece is assumed to hold at least a prefix letter.

That assumption fails on ordinary data. Split keeps empty pieces, so "M3@M4@" yields three entries, the last one "". In the follow-up loop, "".Remove(0, 1) throws ArgumentOutOfRangeException. The reward loop does ToCharArray() and reads RT[0], which throws IndexOutOfRangeException on the empty piece. The cost code reads CT[0] on requiredGroup[0], so a "required" value that is empty also throws. The code itself hints that trailing separators are expected: the comment inside the material reward branch spells an entry as "G5^22@", with the '@' left on the end.

The failure is worse because of where it happens. The mission is marked 1 on the first line and the follow-ups are already rewritten, so an exception later leaves the mission complete with no reward paid. For missions 1, 2 and 10 it also skips the tutorial writes at the end, so the saved tutorial step is never advanced. Nothing lets the player claim the reward again.

Take the reward "C100@G5^22@". Today the coin and material entries are granted, then the empty third entry throws before ShowOverallUI runs, so no summary appears. Under the new lines the list is "C100" and "G5^22". The dialog shows "100 G" and the material line, and the tutorial branch runs.

A follow-up list of "M3@M4@" today resets missions 3 and 4 and then throws on the empty third entry. Cost, rewards and dialog are all lost. With empty entries dropped, both missions are handled and the method carries on.

I want one small private helper that turns an '@' list into its non-blank entries. I would rather call it at the four split sites than add an empty check inside each loop. There are four loops, and the weapon filter loop over requiredGroup from index 2 reads CP[0] as well. Filtering once at the source covers that inner loop too without touching it. The helper drops entries that are empty or only whitespace. A lone space would otherwise reach Remove(0, 1) in the follow-up loops and leave an empty string for int.Parse. Non-blank entries are returned exactly as they are, untrimmed. That way valid data parses exactly as it does today, including how int.Parse already tolerates trailing whitespace such as a carriage return. The helper also returns an empty list when the string is null. If ReadString returns null for a missing cell, which is probably possible, today's Split would throw a NullReferenceException.

I considered StringSplitOptions.RemoveEmptyEntries. It would not catch whitespace-only pieces, and it would not handle null either, so a helper is the better fit. It is private and named for the mission lists, so nothing outside changes.

The cost list needs extra care because its groups are positional. Group 0 carries the type letter and ID, and group 1 carries the amount for 'G' and 'W'. Dropping empty pieces changes nothing when the separators are only at the end. "G7@n3@" becomes "G7" and "n3", with the same indices as before. It also mends doubled separators in the middle: "G7@@n3" today puts "" at index 1 and throws, but afterwards group 1 is "n3" as intended.

Once empty pieces are dropped, an empty cost list gives a zero-length array, and requiredGroup[0] would throw. I treat that case as 'Z', which takes nothing. CT becomes a one-character array holding 'Z' when the list is empty, so the existing chain of branches needs no change. The comment that lists which letters take nothing gets one more sentence for this case.

A material or weapon cost with no amount group is the other way this code crashes. "G7@" throws today when "".Remove(0, 1) runs on the empty second piece. After filtering, the same input would throw on requiredGroup[1] instead. I add one branch ahead of the material branch. It matches 'G' or 'W' with fewer than two groups, logs in the same "error:..." style DeleteAndReorder already uses, and takes nothing.

I chose logging and moving on over throwing on purpose. The mission is already marked complete at that point, so throwing only destroys the reward. Skipping a malformed cost costs the player nothing and still leaves a trace for whoever fixes the table. Well-formed 'G' and 'W' lists always have two or more groups, so they still reach their original branches unchanged. The mission 1 special case inside the weapon scan is not touched.

A few behaviours stay exactly as they are. A reward list that is empty or null now produces no entries. Text then stays null, and ShowOverallUI receives null for the main text, which can already happen today for a reward made only of unrecognised letters. newStuff, the colour tags and the mission 10 dialog are unaffected. The Mission 76 condition and the insert-or-reset logic for follow-ups act on the same IDs as before. Entries that are present but malformed, such as "G5^" in a reward or a prefix followed by text that is not a number, still throw from int.Parse. That is a different kind of table error, and quietly guessing a number would hide it.

Several comments need updating. The summary of ReceiveMissionReword gets a note that empty entries are skipped. The comment above the reward loop should say that each non-empty group is one reward. The cost comment gets its sentence about an empty list. The helper gets its own summary explaining the trailing '@' case, so its purpose is clear from that comment without having to read the loops.

A test should pin down a few cases. Reward strings with a trailing '@', with "@@" in the middle, and with a blank entry should give the same grants and summary text as the clean string. "M3@M4@" should unlock exactly missions 3 and 4. An empty "required" value should take no money and no material. "G7@" should log, leave the material count alone, and still show the dialog. "G7@n3" must still subtract 3 from material 7, and the stock is clamped at 0 by ChangeValue as before.

@@ -419,7 +419,8 @@
     /// missions from the system table, deducts the required cost, grants rewards while building the
     /// summary text, shows the dialog, then advances the tutorial for missions 0, 1, 2 and 10.
     /// Follow-up lists are '@'-separated entries; the first character of each entry is dropped
-    /// before the ID is parsed.
+    /// before the ID is parsed. Empty entries, such as the one a trailing '@' leaves, are skipped
+    /// in every list this method reads.
     /// </summary>
     public void ReceiveMissionReword(int MissionID)
     {
@@ -430,7 +431,7 @@
         if (AF.Sys.Exist("Mission", "mission", MissionID))
         {
             string missionIDs = AF.Sys.ReadString("Mission", "mission", MissionID);
-            string[] missionIDgroup = missionIDs.Split('@');
+            string[] missionIDgroup = SplitMissionList(missionIDs);
             foreach (string entry in missionIDgroup)
             {
                 int ID = int.Parse(entry.Remove(0, 1));
@@ -467,7 +468,7 @@
         {
             // Bonded missions are inserted or overwritten with 1.
             string missionIDs = AF.Sys.ReadString("Mission", "mission_bond", MissionID);
-            string[] missionIDgroup = missionIDs.Split('@');
+            string[] missionIDgroup = SplitMissionList(missionIDs);
             foreach (string entry in missionIDgroup)
             {
                 int ID = int.Parse(entry.Remove(0, 1));
@@ -485,8 +486,9 @@
         //set required
         string required = AF.Sys.ReadString("Mission", "required", MissionID);
         // The first '@' group picks the cost type by its leading letter. Z, S and K take nothing.
-        string[] requiredGroup = required.Split('@');
-        char[] CT = requiredGroup[0].ToCharArray();//type
+        // An empty cost list is treated like Z.
+        string[] requiredGroup = SplitMissionList(required);
+        char[] CT = requiredGroup.Length > 0 ? requiredGroup[0].ToCharArray() : new char[] { 'Z' };//type
         if (CT[0] == 'Z')
         {
             //nothing
@@ -501,6 +503,12 @@
             // setmoney clamps at 0, so a coin cost larger than the balance leaves 0 without any
             // report.
             setmoney(getmoney() - coin);
+        }
+        else if ((CT[0] == 'G' || CT[0] == 'W') && requiredGroup.Length < 2)
+        {
+            // Material and weapon costs need their amount in the second group. Without it nothing
+            // is taken, instead of failing after the mission is already marked complete.
+            Debug.Log("error:ReceiveMissionReword,required amount missing");
         }
         else if (CT[0] == 'G')//material
         {
@@ -602,9 +610,9 @@
 
         //get reward
         string reward = AF.Sys.ReadString("Mission", "reward", MissionID);
-        // Each '@' group is one reward, keyed by its first letter. Text gains a newline before
-        // every entry except the first, and stays null if no entry writes to it.
-        string[] rewardGroup = reward.Split('@');
+        // Each non-empty '@' group is one reward, keyed by its first letter. Text gains a newline
+        // before every entry except the first, and stays null if no entry writes to it.
+        string[] rewardGroup = SplitMissionList(reward);
         string Text = null;
         bool newStuff = false;
         for (int i = 0; i < rewardGroup.Length; i++)
@@ -761,6 +769,27 @@
         }
 
 
+    }
+    /// <summary>
+    /// Splits an '@'-separated list from the system Mission table into its entries. Entries that
+    /// are empty or only whitespace, such as the one a trailing '@' leaves, are dropped; the rest
+    /// are returned unchanged. A null list gives no entries.
+    /// </summary>
+    private string[] SplitMissionList(string list)
+    {
+        System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+        if (list == null)
+        {
+            return entries.ToArray();
+        }
+        foreach (string entry in list.Split('@'))
+        {
+            if (entry.Trim().Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
     }
     /// <summary>
     /// Creates a stuff row from the system table. It copies the name for the current language and
